The audit lookup tests check each command only once, from each audit's starting status. Several things go unchecked. Nothing verifies that the grid shows the new status after a command. Nothing checks what happens when a command is run again on an audit an earlier command has already moved: a cancelled audit cancelled again, recounted or closed, an audit reset for a recount and then closed, or an adjusted audit offered to the adjustment dialog again. The commands chain in real use, so the tests should cover these follow-ups and the statuses the lookup reports afterwards.

The tests drive the audit lookup the way the console does. They search, select grid rows, invoke a command and then check the message and the stored status through `StatusOf`. Each command gets its scenarios built on the sample data as loaded: audit 1 open, audit 4 closed, audit 5 cancelled, audits 2 and 3 closable, audit 8 closed but with nothing to adjust. None of the tests ever runs a second command on an audit the first command changed. None of them looks at the grid again after a command, although the grid is what a user actually sees.

That leaves real gaps in the status rules the commands imply. `CancelSelected` reports "MESSAGE 1 audit(s) cancelled." when audits 1 and 4 are selected, which shows that only open audits count. Nothing shows what happens to an audit that is already cancelled. `RecountSelectedAudits` moves audit 1 to R and reports the closed audit as not recountable. `ClosesSelectedOpenAndResetAudits` says by its name that reset audits can be closed. Yet no test ever produces an R audit and closes it, so the claim rests on the sample data alone. The adjust test shows audit 4 moving to P. It never checks that a P audit is refused by the dialog the way an open audit is.

I want one helper that checks the grid the way a user sees it. It runs the search again with the current criteria and asserts that a line starting with the row index, the audit key and the status is present. The existing search assertions already fix that line format, for example "    [2] 8 | C | P-100 | ...". The helper will build "    [row] audit | status |" and match it with `StartsWith`. The trailing " |" keeps a one-letter status from matching a longer prefix. The existing `Search` helper already runs `PerformSearch` and then selects, so the new helper calls `Search()` with no rows. That probably selects nothing, which does no harm because the helper only reads output.

I match a line rather than asserting the absence of the old one. The tests already use `Assert.Contains` over `Host.Output` after several searches in one test. That suggests the output probably accumulates across calls within a test, so "[0] 1 | O" from the first search may still be there. An absence check would then fail for the wrong reason. A presence check for "[0] 1 | X" can only pass if a later search printed it, because before the cancel audit 1 was O.

Row positions stay valid after a command. All the new checks search with no criteria, and the comment on `Search` says that row n then holds audit n+1. Status is not a search criterion here, so cancelling or closing an audit does not shift the rows.

For cancelling, the existing test gets two more steps. After cancelling audit 1 it checks that row 0 now shows audit 1 as X. Then it selects row 4, which is audit 5 and already X, and runs the command again. The message pattern so far is "MESSAGE n audit(s) cancelled.", and the closed audit 4 did not add a "could not" part to it. So for a cancelled audit I expect exactly "MESSAGE 0 audit(s) cancelled." and audit 5 still X. Under the present tests a command that accidentally turned X back into something else would go unnoticed. With the new steps it fails.

For recounting, the existing test gains `StatusOf(4)` staying C. The message already says the closed audit could not be recounted, but its stored status was never checked. I also check row 0 showing audit 1 as R. Then come two new tests. One selects only audit 5 and expects a message starting "MESSAGE 0 audit(s) reset for a recount." that also contains "1 audit(s) could not be recounted", with audit 5 left X. The other performs the chain the close test's name promises. It recounts audit 1 to R, searches and selects row 0 again, closes it, and expects a message starting "MESSAGE 1 audit(s) closed.", audit 1 stored as C and row 0 showing C. I match the close message with `StartsWith` as the existing close test does. The message may carry a "could not be closed" tail, and with only one audit selected it probably does not, but I have no reason to pin that.

For closing, the existing test gets grid checks that rows 1 and 2 show audits 2 and 3 as C. A new test selects only the cancelled audit 5 and expects "MESSAGE 0 audit(s) closed." together with "1 audit(s) could not be closed", with audit 5 still X. This mirrors the existing test, where audit 5 made up the "1 could not be closed" part, but here it is isolated. Today the count could come from audit 5 or from some other failure among the three selected rows. Isolating it settles which.

For adjusting, the existing test gets the grid check that row 3 shows audit 4 as P. I put the refusal of a second adjustment in a separate test rather than appending it. The first test already showed "MESSAGE Only closed audits can be adjusted." at its start. If `AssertShown` searches all the output rather than only the latest message, a repeat in the same test would pass vacuously. In a fresh test, audit 4 is adjusted with "SPCY" and "0.5", then selected again. The dialog must then be refused with the same message, and the stored unit cost must still be 0.5m. That last check shows the refusal wrote nothing. I avoid counting `adjtrn` rows because the type `Scalar` returns for a count is not something the file shows.

For close-and-adjust, the test already checks unit cost and quantities. It never checks where the audits end up. The adjust path leaves audit 4 as P, so audits 2 and 3 should be P after `CloseAndAdjustAudits` reports "MESSAGE 2 audit(s) adjusted.", and row 1 should show audit 2 as P. This pins that the combined command finishes the whole chain and does not stop at C.

Here are two example outcomes. Take `CancelsSelectedOpenAudits` where the implementation wrongly let the command touch cancelled audits and reopen them. The present test still passes, because it never selects audit 5. The new test fails on "MESSAGE 0 audit(s) cancelled." or on audit 5 remaining X. Take an implementation of `CloseAndAdjustAudits` that closed and posted but left the status at C. The present test passes, since it only checks the message and reads `adjtrn`. The new check `StatusOf(2)` equal to "P" fails.

I considered a test that closes the dialog opened by `CloseAndAdjustAudits`, as `ClosingTheDialogAdjustsNothing` does for `AdjustSelected`. I leave it out. Whether that command closes the audits before or after the dialog is not something these tests establish, so any expectation would be a guess. I also considered a second search with requiring adjustment after an adjustment, but the rule for which audits that search returns is not pinned down well enough in the existing assertions to extend safely.

No existing assertion is loosened or dropped, and `m_GRID`, `Search` and the test names stay as they are. The new helper is private. The only new language feature is an interpolated string inside it, which the test project's C# surely supports.

@@ -29,6 +29,17 @@
             Host.Select(m_GRID, rows);
         }
 
+        /// <summary>
+        /// Searches again with the current criteria and asserts that the grid shows the audit at
+        /// the row with the given status, so a command's effect is checked as the user sees it.
+        /// Earlier output may still hold the row's old status, so only the new line is asserted.
+        /// </summary>
+        private void AssertListed(int row, int audit, string status)
+        {
+            Search();
+            Assert.Contains(Host.Output, l => l.StartsWith($"    [{row}] {audit} | {status} |"));
+        }
+
         [Fact]
         public void SearchesByCriteriaAndRequiringAdjustment()
         {
@@ -62,6 +73,13 @@
             AssertShown("MESSAGE 1 audit(s) cancelled.");
             Assert.Equal("X", StatusOf(1));
             Assert.Equal("C", StatusOf(4));
+            AssertListed(0, 1, "X");
+
+            // Audit 5 is already cancelled, so selecting it cancels nothing more.
+            Search(4);
+            Host.Invoke("CancelSelected");
+            AssertShown("MESSAGE 0 audit(s) cancelled.");
+            Assert.Equal("X", StatusOf(5));
         }
 
         [Fact]
@@ -73,6 +91,33 @@
             // rather than failing the command.
             Assert.Contains(Host.Output, l => l.StartsWith("MESSAGE 1 audit(s) reset for a recount.") && l.Contains("1 audit(s) could not be recounted"));
             Assert.Equal("R", StatusOf(1));
+            Assert.Equal("C", StatusOf(4));
+            AssertListed(0, 1, "R");
+        }
+
+        [Fact]
+        public void RecountSkipsCancelledAudits()
+        {
+            // Audit 5 is cancelled. It is reported as not recountable and stays X.
+            Search(4);
+            Host.Invoke("RecountSelectedAudits");
+            Assert.Contains(Host.Output, l => l.StartsWith("MESSAGE 0 audit(s) reset for a recount.") && l.Contains("1 audit(s) could not be recounted"));
+            Assert.Equal("X", StatusOf(5));
+        }
+
+        [Fact]
+        public void ClosesAuditsResetForARecount()
+        {
+            // The recount leaves audit 1 reset, and a reset audit can still be closed.
+            Search(0);
+            Host.Invoke("RecountSelectedAudits");
+            Assert.Equal("R", StatusOf(1));
+
+            Search(0);
+            Host.Invoke("CloseSelectedAudits");
+            Assert.Contains(Host.Output, l => l.StartsWith("MESSAGE 1 audit(s) closed."));
+            Assert.Equal("C", StatusOf(1));
+            AssertListed(0, 1, "C");
         }
 
         [Fact]
@@ -84,6 +129,18 @@
             Assert.Contains(Host.Output, l => l.StartsWith("MESSAGE 2 audit(s) closed.") && l.Contains("1 audit(s) could not be closed"));
             Assert.Equal("C", StatusOf(2));
             Assert.Equal("C", StatusOf(3));
+            Assert.Equal("X", StatusOf(5));
+            AssertListed(1, 2, "C");
+            AssertListed(2, 3, "C");
+        }
+
+        [Fact]
+        public void ClosingOnlyCancelledAuditsClosesNothing()
+        {
+            // Row 4 is audit 5 alone, so the one audit that could not be closed is the cancelled one.
+            Search(4);
+            Host.Invoke("CloseSelectedAudits");
+            Assert.Contains(Host.Output, l => l.StartsWith("MESSAGE 0 audit(s) closed.") && l.Contains("1 audit(s) could not be closed"));
             Assert.Equal("X", StatusOf(5));
         }
 
@@ -103,6 +160,23 @@
             Assert.Equal("P", StatusOf(4));
             Assert.Equal(0.5m, Scalar("SELECT unitcost FROM inventory.adjtrn WHERE adtno = 4"));
             Assert.Equal("C", StatusOf(8));
+            AssertListed(3, 4, "P");
+        }
+
+        [Fact]
+        public void AdjustedAuditsCannotBeAdjustedAgain()
+        {
+            Search(3);
+            Adjust("AdjustSelected", "SPCY", "0.5");
+            AssertShown("MESSAGE 1 audit(s) adjusted.");
+
+            // Audit 4 is no longer closed once adjusted, so the dialog is refused and its
+            // adjustment keeps the cost it was given.
+            Search(3);
+            Host.Invoke("AdjustSelected");
+            AssertShown("MESSAGE Only closed audits can be adjusted.");
+            Assert.Equal("P", StatusOf(4));
+            Assert.Equal(0.5m, Scalar("SELECT unitcost FROM inventory.adjtrn WHERE adtno = 4"));
         }
 
         [Fact]
@@ -128,6 +202,10 @@
             Assert.Equal(0.45m, Scalar("SELECT unitcost FROM inventory.adjtrn WHERE adtno = 2"));
             Assert.Equal(-2.0, Scalar("SELECT qty FROM inventory.adjtrn WHERE adtno = 2"));
             Assert.Equal(-100.0, Scalar("SELECT qty FROM inventory.adjtrn WHERE adtno = 3"));
+            // The combined command finishes the chain: both audits end adjusted, not just closed.
+            Assert.Equal("P", StatusOf(2));
+            Assert.Equal("P", StatusOf(3));
+            AssertListed(1, 2, "P");
         }
 
         [Fact]
